The page navigator test drives the typed-page box only once: it types 0 into the box, presses Enter and sees page 1. Nothing checks that a page inside the range is taken as typed, that a number above the last page lands on the last page, that a plain digit key does not change the page before Enter, or that committing a page raises PageBindData. These are the paths a user takes when jumping straight to a page, so a regression there would go unnoticed. The typed-page entry needs its own cases covering all of these.

Today PageNavigatorPagesMovesEnablesAndBinds walks the navigator through its four page labels and then touches the text box once. It sets the private tb_presentPage box to "0", calls tb_presentPage_KeyPress with a carriage return and expects "1/2 1-20 0011". That is one case, below the range, and it says nothing about pages inside the range, pages above it, keys other than Enter, or whether the commit binds data.

The bind check is the clearest gap. The test counts PageBindData raises and asserts four after four label clicks. By the time the box is used, that assertion has already passed, and nothing afterwards looks at the counter again. A handler that moved the page on Enter but forgot to raise the bind event would show the right page number and leave the grid behind it stale, and this test would still pass.

The state string is the natural thing to share. It already packs present page, page count, first and last record, and the enabled flags of FirstPage, PrePage, NextPage and LastPage into one line, such as "2/5 21-40 1111". At the moment it is a lambda local to the one test. I want the new cases to compare against exactly the same format, so I move its body into a private static helper on the class that takes the navigator, and the old test keeps its local state lambda as a one-line call to that helper. Every existing state() assertion reads the same, and the comment describing the format moves with the body to the helper.

The same goes for typing a page. The pair of calls that sets the box text and sends a carriage return is the only way the tests commit a page, so a second helper does both. The existing "0" step uses it, and its comment about Enter committing the typed page and 0 going to page 1 stays true.

I considered simply adding more InlineData rows or more steps to the existing Fact, but that test already carries a long chain of state in which each step depends on the one before it. Adding more steps at its end would make a failure hard to place and would keep the bind counter tangled with the earlier clicks. Separate tests starting from a fresh navigator are clearer.

The first new test is a Theory over what gets typed. Every row starts from the same point: 95 records, which the existing comment says make 5 pages of 20, and one NextPage click to reach page 2. The bind handler is attached only after that click, so the counter measures the commit alone. Starting on page 2 and not page 1 matters, because every typed value then really changes the page, including "0", and the assertion of exactly one bind is meaningful for every row. If I started on page 1, typing "0" would leave the page where it is, and whether a bind should fire would be unclear.

The rows are "3", which should give "3/5 41-60 1111" with all four labels enabled in the middle; "5", which should give "5/5 81-95 1100" with the last page being short; "0", which repeats the known below-range behaviour "1/5 1-20 0011" from a different starting page; and "9", which is above the range. For "9" I expect the navigator to go to the last page, "5/5 81-95 1100". The existing test shows TotalNum moving a page that is too high back to the last page, and 0 being raised to page 1, so clamping at the top end is most likely the intended symmetric behaviour. The test pins that down.

As an example of the difference: for "9" the current lines assert nothing at all. With the new row, a handler that stored page 9 would produce something like "9/5 161-..." and fail, and one that ignored the value and stayed on page 2 would produce "2/5 21-40 1111" with zero binds and fail on both assertions.

The second new test covers the key itself. With 95 records and no clicks, the navigator shows "1/5 1-20 0011" and, as the existing test establishes, no bind has fired. I set the box to "4" and send the digit '4' through tb_presentPage_KeyPress, which is what happens while a user is still typing. The state must still read "1/5 1-20 0011" with zero binds, because jumping on every keystroke would bind data for page 4 before the user has finished typing, for example, 45. Then a carriage return must commit it: "4/5 61-80 1111" and exactly one bind. This test is a Fact rather than another Theory row, because it checks a sequence of two keys and not a mapping from input to result.

There are edge cases I am deliberately leaving out. A non-numeric entry or an empty box depends on parsing choices the navigator may not have settled, and a test would only freeze whatever it does now. Negative numbers fall into the same category. Typing the page that is already shown raises a real question of whether a bind should fire, and that is better decided in the control than guessed in a test. The rows I chose all have an answer that follows from the behaviour the existing test already relies on.

Nothing outside the navigator tests changes. The grid, button and user-control tests keep their code. The helpers are private and static and use only Get, Call, Label, TextBox, KeyPressEventArgs and the LINQ Select, which the file already uses in the same way, so no new import is needed. The new tests go just before the user-control test, and the helpers go at the end of the class.

@@ -125,10 +125,7 @@
                 nav.PageBindData += () => binds++;
                 // 95 records at 20 per page make 5 pages, the last one 81 to 95.
                 nav.TotalNum = 95;
-                // Page/pages, first-last record, then one flag each for First, Pre, Next and Last
-                // being enabled.
-                Func<string> state = () => $"{nav.PresentPage}/{nav.TotalPageNum} {nav.BeginNum}-{nav.EndNum} " + string.Concat(
-                    new[] { "FirstPage", "PrePage", "NextPage", "LastPage" }.Select(n => Get<Label>(nav, n).Enabled ? "1" : "0"));
+                Func<string> state = () => NavState(nav);
                 Assert.Equal(20, nav.NumInPage);
                 Assert.Equal("1/5 1-20 0011", state());
                 Call(nav, "NextPage_Click", null, EventArgs.Empty);
@@ -148,10 +145,50 @@
                 Call(nav, "NextPage_Click", null, EventArgs.Empty);
                 // Next on the last page changes nothing.
                 Assert.Equal("2/2 21-30 1100", state());
-                Get<TextBox>(nav, "tb_presentPage").Text = "0";
                 // Enter commits the typed page; 0 is below the range and goes to page 1.
+                Commit(nav, "0");
+                Assert.Equal("1/2 1-20 0011", state());
+            }
+        }
+
+        [Theory]
+        [InlineData("3", "3/5 41-60 1111")]
+        [InlineData("5", "5/5 81-95 1100")]
+        [InlineData("0", "1/5 1-20 0011")] // below the range: goes to the first page
+        [InlineData("9", "5/5 81-95 1100")] // above the range: goes to the last page
+        public void PageNavigatorCommitsATypedPageWithinRangeAndBinds(string typed, string expected)
+        {
+            using (var nav = new PageNavigatorX())
+            {
+                // 95 records make 5 pages; start on page 2 so every typed value changes the page.
+                nav.TotalNum = 95;
+                Call(nav, "NextPage_Click", null, EventArgs.Empty);
+                int binds = 0;
+                nav.PageBindData += () => binds++;
+                Commit(nav, typed);
+                Assert.Equal(expected, NavState(nav));
+                // The commit alone raised exactly one bind.
+                Assert.Equal(1, binds);
+            }
+        }
+
+        [Fact]
+        public void PageNavigatorKeepsTheTypedPageUntilEnter()
+        {
+            using (var nav = new PageNavigatorX())
+            {
+                int binds = 0;
+                nav.PageBindData += () => binds++;
+                nav.TotalNum = 95;
+                Get<TextBox>(nav, "tb_presentPage").Text = "4";
+                // A digit key only edits the box; the shown page stays 1 and nothing binds.
+                Call(nav, "tb_presentPage_KeyPress", null, new KeyPressEventArgs('4'));
+                Assert.Equal("1/5 1-20 0011", NavState(nav));
+                Assert.Equal(0, binds);
+                // Enter then commits page 4 and binds once.
                 Call(nav, "tb_presentPage_KeyPress", null, new KeyPressEventArgs('\r'));
-                Assert.Equal("1/2 1-20 0011", state());
+                Assert.Equal("4/5 61-80 1111", NavState(nav));
+                Assert.Equal(1, binds);
             }
         }
 
@@ -167,5 +204,17 @@
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(50, 1).ToArgb());
             }
         }
+
+        // Page/pages, first-last record, then one flag each for First, Pre, Next and Last being
+        // enabled, for example "2/5 21-40 1111".
+        private static string NavState(PageNavigatorX nav) => $"{nav.PresentPage}/{nav.TotalPageNum} {nav.BeginNum}-{nav.EndNum} " + string.Concat(
+            new[] { "FirstPage", "PrePage", "NextPage", "LastPage" }.Select(n => Get<Label>(nav, n).Enabled ? "1" : "0"));
+
+        // Types a page number into the navigator's box and presses Enter, which commits it.
+        private static void Commit(PageNavigatorX nav, string page)
+        {
+            Get<TextBox>(nav, "tb_presentPage").Text = page;
+            Call(nav, "tb_presentPage_KeyPress", null, new KeyPressEventArgs('\r'));
+        }
     }
 }
